After dragging a list or panel, the content keeps gliding on release even when the finger was held still before it lifted. The glide uses the speed of the last reported move, however long ago that move was, so a careful drag that stops on the wanted row still slides past it. The release point is also ignored when no move event reported it, so the content lags behind the finger by the final stretch. Only a release that comes while the pointer is still moving should carry the content on, and the content should end where the finger lifted.

The base class keeps the flick state in one integer, motionSpeed. While dragging, MouseMove sets it to the vertical distance between this move and the previous one, p.Y - lastPoint.Y. It then puts ScrollTop at downScrollTop plus the full vertical distance from the press and clamps it. MouseUp checks the drag state with a bare `if (dragging) return;`, so whatever motionSpeed holds at that moment is what DoAutomaticMotion runs down, once a paint, after release. ScrollList and ScrollPanel both call DoAutomaticMotion from Paint and forward MouseUp to the base, so both controls behave this way.

The weakness is that motionSpeed records only how far the last move went, never when it happened. On a touch screen a finger that stops usually stops sending move events at all, so nothing ever overwrites the old delta with zero. A user who drags, pauses to read, and then lifts the finger gets the same glide as one who flicked. The second, smaller gap sits in the same place. MouseUp receives the release point but ignores it for a drag, so any distance covered between the last move event and the release is lost and the content stops short of the finger.

Take a press at Y 100 with ScreenFactor 1 and default sensitivity, so TapDistance is 8. Moves arrive at 110, 120 and 130. The first has a vertical distance of 10, more than 8 and at least the horizontal distance, so dragging starts. motionSpeed is then 10 after each move. The finger rests at 130 for a second and lifts there. Today the first paint adds 10 and drops the speed to 7, and later paints add 7, 5, 3, 2 and 1 before 3/4 of 1 truncates to 0. The content drifts 28 pixels after the user chose to stop. If instead the finger lifts at 135 with no move reported for the last 5 pixels, ScrollTop stays at downScrollTop + 30 and the glide still starts at 10.

The fix needs a clock. I will record Environment.TickCount whenever a dragging move is applied, and once in MouseDown so the field never holds a stale value from an earlier press. On release, if more than a short timeout has passed since that move, motionSpeed is set to zero. I choose 150 milliseconds as a private constant, long enough that a real flick's final events still count and short enough that a deliberate pause cancels the glide. Environment is in System, which the file already imports. The subtraction of two TickCount values stays correct across the counter's wrap as long as the arithmetic is unchecked, which is the C# default.

Other remedies are possible. I could zero motionSpeed on a move whose Y did not change, but that does not help when the platform sends no moves at all during the rest, which is the case that matters. I could also measure speed as pixels per millisecond. But DoAutomaticMotion applies the speed once per paint and its decay is tuned per paint, so changing the unit would change how every flick feels. The timestamp changes only the paused case.

For the release point, I will move the body of the dragging branch of MouseMove into a small private method that takes the pointer position. It sets motionSpeed from lastPoint, stamps the time, sets ScrollTop from the press and clamps. MouseMove calls it exactly where the inline lines stood, so moves behave as today. MouseUp calls it when the release Y differs from lastPoint.Y, then updates lastPoint, and only after that applies the timeout test. A release that itself moves therefore counts as fresh motion. In the second example the content ends at downScrollTop + 35 and the glide starts at 5, the speed of that last stretch. In the first example the release Y equals lastPoint.Y, so nothing moves. A second has passed since the last move, so motionSpeed becomes 0 and there is no drift.

Edge cases. A release that moves by a single pixel after a long rest gives motionSpeed 1. DoAutomaticMotion adds one pixel and 3/4 of 1 truncates to 0, so that is harmless. A release during a flick that pushes past either end still goes through ClampScrollTop inside the shared method. The leftover speed is cleared by DoAutomaticMotion's own clamp on the next paint, as today. Presses that never became drags do not pass through the new branch at all. Taps and horizontal gestures are judged by the same dx and dy comparisons as before, and the gesture sign is unchanged.

Nothing public changes. Rectangle, ScrollTop, ScrollHeight, HorizontalGesture, TapDistance, the virtual mouse and key methods and DoAutomaticMotion keep their signatures. The subclasses' overrides that call base.MouseUp still compile. They now see ScrollTop already at the release position when the base returns, which is the intended difference. The class summary describes the flick after release, so it needs a clause saying a rested pointer leaves the content in place.

A test should drive MouseDown, several MouseMove calls and then MouseUp on a control whose ScrollHeight exceeds its Rectangle height. It should pin down three things. A release right after the last move leaves DoAutomaticMotion changing ScrollTop. A release after waiting longer than the timeout leaves ScrollTop unchanged across repeated DoAutomaticMotion calls. A release at a new Y with no move to that Y before it puts ScrollTop at downScrollTop plus the full press-to-release distance, clamped.

The waiting case depends on wall-clock time, so the test should sleep a little longer than 150 milliseconds rather than exactly that. It should also assert only on whether motion continues, not on exact pixel totals after the timed release.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Content taller than its Rectangle, moved by ScrollTop. A press that moves further than the
     /// tap distance drags the content; the speed of the last move keeps it going after release
-    /// (DoAutomaticMotion, once a paint); a mostly horizontal move further than the swipe distance
+    /// (DoAutomaticMotion, once a paint), unless the pointer rested before it let go; a mostly
+    /// horizontal move further than the swipe distance
     /// is a gesture. Both distances follow Common.Instance.UISensitivity: -1 low, 0 default, 1 high.
     /// </summary>
     public class ScrollControl
@@ -57,6 +58,13 @@
         private bool pressed;
         private bool dragging;
         private int motionSpeed;
+        private int lastMoveTime;
+
+        /// <summary>
+        /// How long, in milliseconds, the pointer may rest after its last move and still leave
+        /// the content moving on release.
+        /// </summary>
+        private const int FlickTimeout = 150;
 
         /// <summary>
         /// How far a pointer may move and still tap: 12, 8 or 4 pixels at factor 1 for low,
@@ -105,6 +113,7 @@
             dragging = false;
             motionSpeed = 0;
             HorizontalGesture = 0;
+            lastMoveTime = Environment.TickCount;
         }
 
         public virtual void MouseMove(Point p)
@@ -114,13 +123,20 @@
             if (!dragging && Math.Abs(p.Y - downPoint.Y) > TapDistance && Math.Abs(p.Y - downPoint.Y) >= Math.Abs(p.X - downPoint.X))
                 dragging = true;
 
-            if (dragging)
-            {
-                motionSpeed = p.Y - lastPoint.Y;
-                ScrollTop = downScrollTop + p.Y - downPoint.Y;
-                ClampScrollTop();
-            }
+            if (dragging) DragTo(p);
             lastPoint = p;
+        }
+
+        /// <summary>
+        /// Moves the content with a dragging pointer now at p, takes the speed of this move and
+        /// notes when it was made.
+        /// </summary>
+        private void DragTo(Point p)
+        {
+            motionSpeed = p.Y - lastPoint.Y;
+            lastMoveTime = Environment.TickCount;
+            ScrollTop = downScrollTop + p.Y - downPoint.Y;
+            ClampScrollTop();
         }
 
         public virtual void MouseUp(Point p)
@@ -130,7 +146,16 @@
 
             int dx = p.X - downPoint.X;
             int dy = p.Y - downPoint.Y;
-            if (dragging) return;
+            if (dragging)
+            {
+                // The release may come at a point no move reported; follow the pointer there first.
+                if (p.Y != lastPoint.Y) DragTo(p);
+                lastPoint = p;
+
+                // A pointer that rested before release leaves the content where it is.
+                if (Environment.TickCount - lastMoveTime > FlickTimeout) motionSpeed = 0;
+                return;
+            }
 
             if (Math.Abs(dx) > 5 * TapDistance && Math.Abs(dx) > Math.Abs(dy))
                 HorizontalGesture = -Math.Sign(dx);
